The activity that fetches a dep header's latest response treats a header with no response as a failure: it throws, and the workflow faults. A workflow that runs before any response has arrived therefore cannot use the activity to find that out, short of fault handling that also catches genuine errors. Workflow authors should be able to state at design time that a response is optional. The activity should then finish normally with no summary and let later steps easily tell whether a response was found. Workflows that state nothing must keep failing exactly as they do today.

The activity reads LatestDepResponse from the dep header, asks IsBusinessObjectNull about it, and throws a System.InvalidOperationException when the answer is yes. Only after that test does it call BusinessObjectSummary.Create and store the result in DepResponseSummary. There is no setting that influences the test, so every workflow that places this activity accepts the same rule: a header without a response is an error.

That rule is right for a step that reacts to a response which must already exist. It is wrong for a step that wants to ask whether one exists yet. From the point of view of the data, a header with no response is probably an ordinary state between sending something and hearing back. The cause of the awkwardness is that the lookup and the judgement about its result sit in the same few statements, with the judgement fixed.

A workflow author can work around this today by wrapping the activity in a fault handler for InvalidOperationException. That is a poor fit, because the type is very general. The persistence layer or the header lookup could raise the same type for a real fault, and the handler would then read a broken lookup as a missing response. I want the absent response to be a normal result that needs no exception at all.

So I give the activity a boolean, DepResponseRequired, that defaults to true. UpdateDepStateActivity creates this activity with its parameterless constructor, and it cannot be setting a property that does not exist yet, so it gets true and keeps the present behaviour. The same holds for any other workflow that already uses the activity. Making the response optional by default would be shorter, but it would turn a loud failure into a null summary that some later step trips over.

I register the setting as a dependency property, in keeping with how the header input is declared, and pass PropertyMetadata with a default of true and the Metadata option. The option means the value is fixed when the workflow is defined and cannot be bound or altered while it runs. That suits the purpose: whether a workflow has a branch for the missing case is part of its shape, not something that varies by instance. A bindable flag would allow an instance to skip the exception in a workflow that has no such branch.

The property name for the registration comes from nameof. The class has a member-name helper that takes a lambda, but a lambda returning a bool may be wrapped in a boxing conversion, depending on the helper's signature, and I would have to check that the helper copes with that. The language operator gives the same string at compile time without the question arising. A DefaultValue attribute on the wrapper repeats the true, so that a designer has no reason to write out the setting when it holds its default.

The second half of the need is letting later steps see the outcome. DepResponseSummary being null would be enough in principle, but a declarative condition reads better against a boolean, and a null by itself does not announce that it is meaningful. I therefore expose HasDepResponse, which simply reports whether depResponseSummary is non-null. Because it is derived, it cannot disagree with the summary, and it needs no extra field in the activity's state.

There is one subtlety in that flag: it is also false before the activity has run. I considered a three-valued result to separate "not run" from "nothing found", but a condition placed after the activity never meets the first case, and the extra state would burden every reader of the property. Saying so in the property's comment is the proportionate answer. I also mark it as not browsable, since it is an output and has nothing for an author to fill in.

In Execute I move the response handling into a small private method, CreateLatestDepResponseSummary, which takes the header and returns either a summary or null. It tests for a present response first and returns its summary, then throws if one is required, and otherwise writes a debug line and returns null. Execute assigns whatever comes back, so the no-response path sets DepResponseSummary to null explicitly and does not lean on the field's initial value. The call stays inside the existing try, so the exception still reaches the same catch clause as before.

Take a header whose LatestDepResponse is a real object. Under the present lines IsBusinessObjectNull gives false, the throw is passed over, and DepResponseSummary becomes BusinessObjectSummary.Create of that response. Under the new lines the helper returns the same Create result from its first branch, whether DepResponseRequired is true or false, and HasDepResponse reads true. The setting has no effect at all when a response exists.

Now take a header with no response. Under the present lines IsBusinessObjectNull gives true and the activity throws InvalidOperationException, with BusinessObjectWasNotReturnedMessage formatted with the DepResponse type. With DepResponseRequired left at true, the helper throws that same exception with that same text. With it set to false, the helper returns null, DepResponseSummary is null, HasDepResponse is false, and Execute goes on to return ActivityExecutionStatus.Closed, so the workflow moves to its next step.

Optional must apply to the response only. Check.ValidBusinessObject still runs on the header before the helper is reached, in both modes, so a missing or invalid header is not quietly reported as "no response". Errors thrown while reading LatestDepResponse or building the summary are not softened either, since the helper has no catch of its own. This is the practical gain over a fault handler: only the one state that is expected stops being a fault.

Tests should pin down three outcomes: a present response yields its summary and a true flag in both modes; an absent one with the setting untouched still throws InvalidOperationException with the existing message; an absent one with the setting false closes normally with a null summary and a false flag. I would add a case with an invalid header and the setting false, to show that it still fails. A simple check that a newly constructed activity reports DepResponseRequired as true guards the promise to existing workflows. Since the setting is metadata, the tests need to assign it while building the workflow, before the runtime starts it.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Dep
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Diagnostics;
     using System.Reflection;
@@ -18,6 +19,12 @@
     using FensaFen.Common.EntityModel;
     using FensaFen.Persistence;
 
+    /// <summary>
+    /// Looks up the latest dep response of a dep header and exposes its summary.
+    /// A header without a response is a fault, unless <see cref="DepResponseRequired"/> is false.
+    /// The activity then closes normally and <see cref="HasDepResponse"/> tells later steps
+    /// that there is no summary to work with.
+    /// </summary>
     [ActivityValidator(typeof(GetLatestDepResponseBusinessObjectSummaryActivityValidator))]
     public class GetLatestDepResponseBusinessObjectSummaryActivity : Activity
     {
@@ -28,6 +35,13 @@
             DependencyProperty.Register(Utilities.GetMemberName<GetLatestDepResponseBusinessObjectSummaryActivity>(x => x.DepHeaderBusinessObjectSummary),
                                         typeof(BusinessObjectSummary),
                                         typeof(GetLatestDepResponseBusinessObjectSummaryActivity));
+
+        // Metadata: the choice belongs to the workflow definition, so it can neither be bound nor changed at run time.
+        public static readonly DependencyProperty DepResponseRequiredProperty =
+            DependencyProperty.Register(nameof(DepResponseRequired),
+                                        typeof(bool),
+                                        typeof(GetLatestDepResponseBusinessObjectSummaryActivity),
+                                        new PropertyMetadata(true, DependencyPropertyOptions.Metadata));
 
         public BusinessObjectSummary DepHeaderBusinessObjectSummary
         {
@@ -41,9 +55,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether a dep header without a response is a fault. True by default.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("When false, the activity closes normally if the dep header has no response.")]
+        public bool DepResponseRequired
+        {
+            get
+            {
+                return (bool)GetValue(DepResponseRequiredProperty);
+            }
+            set
+            {
+                SetValue(DepResponseRequiredProperty, value);
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BusinessObjectSummary depResponseSummary;
 
+        /// <summary>
+        /// Summary of the latest dep response, or null if the response is optional and there is none.
+        /// </summary>
         public BusinessObjectSummary DepResponseSummary
         {
             get
@@ -53,6 +87,19 @@
             private set
             {
                 depResponseSummary = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the activity found a dep response. Intended for conditions placed after
+        /// the activity; it is also false before the activity has executed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDepResponse
+        {
+            get
+            {
+                return depResponseSummary != null;
             }
         }
 
@@ -75,12 +122,7 @@
                 Check.ValidBusinessObject(depHeader);
 
                 Logger.Debug("About to create dep response summary");
-                DepResponse depResponse = depHeader.LatestDepResponse;
-
-                if (depResponse.IsBusinessObjectNull())
-                    throw new System.InvalidOperationException(String.Format(Properties.Resources.BusinessObjectWasNotReturnedMessage, typeof(DepResponse)));
-
-                DepResponseSummary = BusinessObjectSummary.Create(depResponse);
+                DepResponseSummary = CreateLatestDepResponseSummary(depHeader);
 
             }
             catch (Exception e)
@@ -90,6 +132,24 @@
             }
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Creates the summary of the header's latest response. Without a response it returns null
+        /// if the response is optional, and throws if it is required.
+        /// </summary>
+        private BusinessObjectSummary CreateLatestDepResponseSummary(DepHeader depHeader)
+        {
+            DepResponse depResponse = depHeader.LatestDepResponse;
+
+            if (!depResponse.IsBusinessObjectNull())
+                return BusinessObjectSummary.Create(depResponse);
+
+            if (DepResponseRequired)
+                throw new System.InvalidOperationException(String.Format(Properties.Resources.BusinessObjectWasNotReturnedMessage, typeof(DepResponse)));
+
+            Logger.Debug("Dep header has no dep response and none is required");
+            return null;
         }
 
         [DebuggerNonUserCode]
